The HTML clean-up step can handle only one kind of marked section, because it takes a single StartComment and EndComment. A site that marks its navigation and its footer with different comments can have only one of them cleaned, and the other ends up in the indexed content. Let users configure further marker pairs under AdditionalSections, each with its own StartComment and EndComment, applied in order after the main pair. If any pair is unusable, the page must stay untouched and the warning must say which entry is at fault. Existing single-pair configurations must behave as they do now.

Process makes exactly one call to CleanHtmlContent, with StartComment and EndComment, and stores the result in p_Args.HtmlContent. Both properties are plain strings, so one CleanHtml instance knows one pair of markers and no more. The limit lies in this class and not in the cleaner: CleanHtmlContent takes the HTML and a pair as arguments, so nothing in its signature prevents calling it again with another pair.

Take a page whose content is "a<!--n-->menu<!--/n-->b<!--f-->foot<!--/f-->c", with StartComment "<!--n-->" and EndComment "<!--/n-->". At present the cleaner is asked about the n pair only. I infer from its name and arguments that it cuts what lies between the markers, so "menu" probably goes, while nothing ever mentions the f markers to it and "foot" stays. With an extra entry holding "<!--f-->" and "<!--/f-->", the new code passes the result of the first call to a second one with the f pair, and only then writes the content back.

One alternative is to pack several markers into the existing strings with a separator. I reject it because any separator I pick could already occur inside a marker that works today, and that configuration would silently change meaning. Another is to register the step twice with different markers. That may work, depending on how the processors are configured, but it splits one decision over two entries and validates each alone. A list of small objects with the same two property names is easier to read and leaves the old properties as they are.

So I add a public CleanHtmlSection with StartComment and EndComment, and an AdditionalSections property on CleanHtml. The list starts empty, which means an existing configuration goes through the first cleaner call and skips the loop. Assigning null to the property gives an empty list, so neither the validation nor the cleaning loop has to ask whether there is a list at all. The type is public and has no explicit constructor, so configuration code can create it easily.

The main pair runs first and the additional ones follow in list order. Order can matter when one marked region sits inside another, since the outer pair may take the inner markers with it. A fixed, documented order makes that predictable. I keep the running result in a local and assign p_Args.HtmlContent once at the end, so an exception from a later pair leaves the arguments with their original content and not with a half-cleaned page, just as a failure in the single call does today.

Validation is the part that needs real thought. The present checks are tied to this.StartComment and this.EndComment and to literal parameter names, so they cannot be applied to a list entry. I turn them into a static helper that takes the two values and a name prefix and returns the problem names. The main pair uses an empty prefix, and an entry uses its position, such as "AdditionalSections[0].". The conditions and their order stay the same, so every pair is judged by one set of rules.

If one entry is bad, I could skip only that entry and apply the others. I prefer all or nothing. The existing message says the processor will not be executed because parameters are missing, and that sentence stays true only if the whole step stands down. It also lets me gather every problem into the one list that already feeds the message, so a user with two bad entries reads about both at once.

With StartComment "<!--n-->", EndComment "<!--/n-->" and one entry that has "<!--f-->" but no EndComment, the list becomes a single item, "AdditionalSections[0].EndComment". The page is left alone and the message names exactly that. A null entry has no values to inspect, so I report just "AdditionalSections[0]". Today there is no way to state such a pair, so none of this touches a configuration that exists.

The warning about equal values has to say which pair it means, so I build it from the two names. For the main pair the prefix is empty and the text comes out as it is now, word for word. One oddity stays too: two empty strings are reported as blank and then again as equal, so each name appears twice in the message. That is clumsy but harmless, and changing it is not what is asked for here.

For compatibility, the configuration updater takes typeof(CleanHtml) to get an assembly-qualified type name, and the class keeps its name and namespace, so that value does not change. What still has to be checked is how the configuration loader fills a list property. I expect it either adds to the existing list or assigns a new one, and both work with a list that is never null and has a public setter.

Tests should use a fake IHtmlCleaner that records its calls. One pair must give one call with the same arguments as now. Two extra sections must give three calls in order, each receiving the previous result. An entry with a blank marker, an entry whose markers are "x" and "X", and a null entry must each give no calls and leave HtmlContent as it was. Assigning null to AdditionalSections must behave like having no extra sections.

@@ -1,7 +1,8 @@
 /*
  * Post-processing step that passes fetched HTML through an IHtmlCleaner with the configured
- * StartComment and EndComment markers, and leaves the HTML untouched when those markers are
- * unusable. Parameters are checked on every call, and the message about them is logged at warning
+ * StartComment and EndComment markers, then with the markers of each additional section in order.
+ * The HTML is left untouched when any of those markers are unusable.
+ * Parameters are checked on every call, and the message about them is logged at warning
  * level only once per process, then at debug level.
  */
 using System;
@@ -15,6 +16,16 @@
 
 namespace Aldevel.SearchProvider.Processors.FetchPageContent.PostProcessing
 {
+  /// <summary>
+  /// A pair of markers that CleanHtml applies in addition to its own StartComment and EndComment.
+  /// </summary>
+  public class CleanHtmlSection
+  {
+    public string StartComment { get; set; }
+
+    public string EndComment { get; set; }
+  }
+
   public class CleanHtml : IFetchPageContentHtmlPostProcessingProcessor
   {
     /// <summary>
@@ -22,10 +33,20 @@
     /// </summary>
     private static bool s_HasLoggedErrorOnce;
     private readonly IHtmlCleaner m_HtmlCleaner;
+    private List<CleanHtmlSection> m_AdditionalSections = new List<CleanHtmlSection>();
 
     public string StartComment { get; set; }
 
     public string EndComment { get; set; }
+
+    /// <summary>
+    /// Further marker pairs, applied in list order after StartComment and EndComment. Never null.
+    /// </summary>
+    public List<CleanHtmlSection> AdditionalSections
+    {
+      get { return m_AdditionalSections; }
+      set { m_AdditionalSections = value ?? new List<CleanHtmlSection>(); }
+    }
 
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -49,35 +70,69 @@
 
       if (this.ValidateParameters())
       {
-        p_Args.HtmlContent = m_HtmlCleaner.CleanHtmlContent(p_Args.HtmlContent, this.StartComment, this.EndComment);
+        string htmlContent = m_HtmlCleaner.CleanHtmlContent(p_Args.HtmlContent, this.StartComment, this.EndComment);
+
+        foreach (CleanHtmlSection section in m_AdditionalSections)
+        {
+          htmlContent = m_HtmlCleaner.CleanHtmlContent(htmlContent, section.StartComment, section.EndComment);
+        }
+
+        p_Args.HtmlContent = htmlContent;
       }
     }
 
     /// <summary>
-    /// Returns true only when the list of problem parameters stays empty.
+    /// Returns the names of the problem parameters of one marker pair, each preceded by p_Prefix.
     /// </summary>
-    private bool ValidateParameters()
+    private static List<string> GetMissingParameters(string p_StartComment, string p_EndComment, string p_Prefix)
     {
+      string startName = p_Prefix + "StartComment";
+      string endName = p_Prefix + "EndComment";
       List<string> missingParameters = new List<string>();
 
-      if (String.IsNullOrWhiteSpace(this.StartComment))
+      if (String.IsNullOrWhiteSpace(p_StartComment))
       {
-        missingParameters.Add("StartComment");
+        missingParameters.Add(startName);
       }
 
-      if (String.IsNullOrWhiteSpace(this.EndComment))
+      if (String.IsNullOrWhiteSpace(p_EndComment))
       {
-        missingParameters.Add("EndComment");
+        missingParameters.Add(endName);
       }
 
       // Markers that match ignoring case, such as "x" and "X", count as both missing, and this
       // warning is logged on every call.
-      if (StartComment.EqualsIgnoreCase(this.EndComment))
+      if (p_StartComment.EqualsIgnoreCase(p_EndComment))
       {
-        missingParameters.Add("StartComment");
-        missingParameters.Add("EndComment");
+        missingParameters.Add(startName);
+        missingParameters.Add(endName);
 
-        s_Logger.Warn("The StartComment and EndComment values are the same. Please use different values.");
+        s_Logger.Warn(String.Format("The {0} and {1} values are the same. Please use different values.", startName, endName));
+      }
+
+      return missingParameters;
+    }
+
+    /// <summary>
+    /// Returns true only when the list of problem parameters stays empty for every marker pair.
+    /// </summary>
+    private bool ValidateParameters()
+    {
+      List<string> missingParameters = GetMissingParameters(this.StartComment, this.EndComment, String.Empty);
+
+      for (int i = 0; i < m_AdditionalSections.Count; i++)
+      {
+        CleanHtmlSection section = m_AdditionalSections[i];
+        string sectionName = String.Format("AdditionalSections[{0}]", i);
+
+        if (section == null)
+        {
+          missingParameters.Add(sectionName);
+        }
+        else
+        {
+          missingParameters.AddRange(GetMissingParameters(section.StartComment, section.EndComment, sectionName + "."));
+        }
       }
 
       if (missingParameters.Any())
